Taking a subscriber's reference on an id is split between a small factory method and two inline steps in StartObserving, so the counting rule is hard to follow. Keep that logic in one place, with no change in behaviour for subscribers or when cleanup runs.

Taking a reference on an id is one operation, but the code spreads it out. GetCleanupDiposable only builds a RefCountDisposable around CleanupObservation. The first Select in StartObserving looks up or adds that object in _monitoredIds, and the second takes a dependent handle and disposes the primary. The intermediate RefCountDisposable flows through the chain although nothing but the next step may touch it, and the rule that makes the counting correct sits in a multi-line lambda in the middle of the subscription code.

I want one private method that takes an id and returns the handle the subscriber must dispose. GetCleanupDiposable is the natural method to grow into this, since its only job is to feed the lookup. Moving just the second lambda out would still leave the lookup and the handling of the primary apart, and would still pass the raw counter between them. I leave the two Do steps in the chain: recording the id and calling SetupObservation belong to the subscription, not to the reference count. Replacing the chain with a loop would also work, but it would touch more code without making the counting clearer.

Order matters in two ways. The dependent handle has to be taken before the primary is disposed, otherwise a new id would be cleaned up at once. Each id also has to go through recording, setup and reference taking before the next one starts; a single Select followed by ToList keeps that. For the input 5, 5 on an unmonitored id, the present lines create one counter on the first 5, take a handle and dispose the primary, then find the same counter on the second 5, take another handle and dispose the primary again to no effect. The new lines give the same two handles on one counter, and cleanup of 5 runs only when both are disposed.

With two subscribers on 7, the second likewise gets its own handle from the existing counter, so disposing the first leaves 7 monitored. A test should pin down both cases through MonitoredItemIds: the id stays listed until the last handle goes, and a later subscription to it works again. The method is private, so giving it a name that fits its new role affects no caller.

@@ -70,13 +70,20 @@
         }
 
         /// <summary>
-        /// Creates the reference counted cleanup of an id.
+        /// Takes a reference on an id. Cleanup of the id runs when its last reference is disposed.
         /// </summary>
         /// <param name="id">The observed id.</param>
-        /// <returns>Reference counted disposable.</returns>
-        private RefCountDisposable GetCleanupDiposable(TId id)
+        /// <returns>Disposable that releases the reference.</returns>
+        private IDisposable TakeReference(TId id)
         {
-            return new RefCountDisposable(Disposable.Create(() => CleanupObservation(id)));
+            var counter = _monitoredIds.GetOrAdd(
+                id, () => new RefCountDisposable(Disposable.Create(() => CleanupObservation(id))));
+
+            // The dependent handle is taken before the primary is disposed, so the count never
+            // drops to zero in between. Disposing the primary again for a later reference is a no-op.
+            var reference = counter.GetDisposable();
+            counter.Dispose();
+            return reference;
         }
 
         /// <summary>
@@ -97,17 +104,7 @@
                 var disposables = idValues
                     .Do(id => idsForThisObservation.Add(id))
                     .Do(id => SetupObservation(id))
-                    .Select(id => _monitoredIds.GetOrAdd(id, () => GetCleanupDiposable(id)))
-                    .Select(rcd =>
-                    {
-                        // A dependent handle is taken before the primary is disposed, so the count
-                        // never drops to zero in between. Disposing the primary again for a later
-                        // subscriber is a no-op, and cleanup runs when the last subscriber's
-                        // handle goes.
-                        var disposable = rcd.GetDisposable();
-                        rcd.Dispose();
-                        return disposable;
-                    })
+                    .Select(id => TakeReference(id))
                     .ToList();
 
                 // The shared subject carries events for every monitored id, so each subscriber
